Every avatar we download is written to the disk cache and stays there for good, so on a client that meets many different avatars the folder only ever grows. Please let whoever creates the cache set an optional ceiling, in bytes, on the disk space taken by managed avatars. When a newly saved one pushes the total over, the longest-stored files should go first, but never the one just saved. Legacy .jpg avatars stay out of this, since other code opens them by path. Without a ceiling, nothing changes; a zero or negative ceiling should be rejected.

After a download, the code creates the target folder, writes the bytes to a temporary file and moves that over the final path. Nothing after the move looks at what else is in the folder. The constructor takes a directory, an HTTP client, a signature callback and an error callback, so whoever builds the cache cannot express a disk limit either. Each new avatar therefore adds a file that this step never takes back.

The move is the only point here where the folder gains a file, so it is the natural place to enforce a ceiling. I considered a sweep at construction, but that would do file I/O while the object is being built and would let a long session grow past the limit until the next start. Trimming right after the move means the check runs only when a file has just been stored. The cost is one folder listing per managed download, which should be small next to the download itself.

The limit comes in as a trailing optional constructor parameter, `maximumDiskBytes`, defaulting to null. The client builds its cache in a `Lazy` in `ClientResourceHelper`, and that construction keeps compiling and keeps today's unbounded behaviour until someone picks a number. I prefer that to a built-in constant, because a fixed figure would start deleting files on existing installations without anyone asking for it. Zero or a negative value makes no sense as a ceiling, so the constructor throws `ArgumentOutOfRangeException`; a null compares false there and passes.

Legacy avatars need care. Callers ask `GetPath` for the path of an md5 name with a .jpg ending, and they probably open that file themselves after `ReadAsync` has completed. Deleting such a file behind their back could break them even though the cache could fetch it again. So the trim runs only when the resource is not legacy, it looks only in the folder of the file just written, and it counts only names ending in .cache. Temporary files end in .tmp, so another download's half-finished write is neither counted nor deleted.

For the order I use the last write time, oldest first. Ordering by last use would be nicer, but last access times are often not maintained by the file system, and touching files on every read would add writes to the read path. An avatar that is removed too early only costs another download. The file just written is skipped explicitly by name, which covers both a clock that has been set back and a single avatar larger than the whole ceiling.

Take a ceiling of 10 MiB and two stored managed files of 4 MiB each, A older than B, when C of 4 MiB arrives. At present all three remain and the folder holds 12 MiB. With the ceiling, the sum of 12 MiB is over, A is deleted, the total drops to 8 MiB and the loop stops with B and C in place. With a ceiling of 3 MiB and only C in the folder, C is skipped and stays, so the folder holds 4 MiB: the limit gives way to keeping the newest file.

Failures must not cost the caller its avatar. A delete that throws `IOException` or `UnauthorizedAccessException` is reported through `reportCacheError`, its length stays in the total, and the loop moves on to the next oldest file. If A is locked in the first example, B goes instead. An error from listing the folder surfaces in the existing catch around the write and is reported there. Two trims can overlap, but deleting a file that is already gone does not throw, so both simply arrive at a smaller folder.

Tests should pin down the first example by giving the files distinct write times and checking which names survive, plus the oversized single file. I also want one test that a legacy file is untouched by a managed download that exceeds the ceiling, one that leaving the argument out keeps every file, and one that zero is refused.

@@ -34,6 +34,11 @@
 	private readonly HttpClient http;
 	private readonly Func<string, CancellationToken, Task<string>> getSignature;
 	private readonly Action<Exception> reportCacheError;
+	/// <summary>
+	/// Limits the summed lengths, in bytes, of the managed files on disk; null leaves them
+	/// unlimited. Legacy files are never counted or deleted.
+	/// </summary>
+	private readonly long? maximumDiskBytes;
 	internal const string StorageBaseUrl = "http://storage.platform.example/storage";
 	/// <summary>
 	/// 32 MiB, which is 33,554,432 bytes, is the budget for the summed lengths of all memory
@@ -57,12 +62,15 @@
 	private readonly HashSet<string> invalidated = new(StringComparer.Ordinal);
 
 	public AvatarResourceCache(string directory, HttpClient http,
-		Func<string, CancellationToken, Task<string>> getSignature, Action<Exception> reportCacheError)
-	{
+		Func<string, CancellationToken, Task<string>> getSignature, Action<Exception> reportCacheError,
+		long? maximumDiskBytes = null)
+	{
+		if (maximumDiskBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maximumDiskBytes));
 		this.directory = directory;
 		this.http = http;
 		this.getSignature = getSignature;
 		this.reportCacheError = reportCacheError;
+		this.maximumDiskBytes = maximumDiskBytes;
 	}
 
 	/// <summary>
@@ -193,6 +201,8 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 				await File.WriteAllBytesAsync(temporary, bytes, timeout.Token).ConfigureAwait(false);
 				File.Move(temporary, path, true);
+				// Legacy files are left alone, because callers open them by path.
+				if (maximumDiskBytes is { } limit && !IsLegacy(resource)) TrimDisk(path, limit);
 			}
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or OperationCanceledException)
 			{
@@ -208,6 +218,32 @@
 			return bytes;
 		}
 		finally { downloads.Release(); }
+	}
+
+	/// <summary>
+	/// Deletes the managed files written longest ago until the folder of the given file fits the
+	/// limit. The given file itself always stays, even if it exceeds the limit alone.
+	/// </summary>
+	private void TrimDisk(string written, long limit)
+	{
+		// Temporary files end in ".tmp", so the pattern leaves out writes still in progress.
+		var files = new DirectoryInfo(Path.GetDirectoryName(written)!).GetFiles("*.cache");
+		var total = files.Sum(x => x.Length);
+		var writtenName = Path.GetFileName(written);
+		foreach (var file in files.OrderBy(x => x.LastWriteTimeUtc))
+		{
+			if (total <= limit) break;
+			if (string.Equals(file.Name, writtenName, StringComparison.OrdinalIgnoreCase)) continue;
+			var length = file.Length;
+			try
+			{
+				file.Delete();
+				total -= length;
+			}
+			// A file that cannot be deleted still counts, so the next oldest one goes instead.
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+			{ reportCacheError(exception); }
+		}
 	}
 
 	private static void Validate(string resource, byte[] bytes)
